The discount dialog can be saved with its Save button, but the window sets up no keyboard shortcut for it. Someone entering a string of discounts has to leave the field for the button each time. Please let Ctrl+S save from anywhere in the dialog, with the same result as pressing Save: nothing is written when nothing has changed. A value still being typed when the keys are pressed must be included in the save. If the field being edited holds text it cannot accept, Ctrl+S should save nothing. The Save button itself must behave as it does today.

Saving hangs on Save_Click, a handler that takes RoutedEventArgs and goes ahead only when m_oEditDiscountViewModel.IsDirty is true. The constructor finishes by creating the view model and assigning it to DataContext, and it registers no command there. So the code-behind offers a click route and nothing for the keyboard. For a dialog whose job is to take a discount value, that means a trip away from the field on every save.

WPF already has a command for this. ApplicationCommands.Save carries Ctrl+S as its default gesture, so a CommandBinding on the window is enough for the keys to work wherever focus sits inside it. I prefer that to a KeyDown handler that compares keys and modifiers by hand, because the command route also lets a menu item or button use the same command later. The binding belongs right after the DataContext assignment, when the model it acts on exists.

Simply pointing the shortcut at the existing check would have a trap. A TextBox binding on Text normally writes to its source when the box loses focus. Clicking a button usually moves focus, so the typed value reaches the model before the click handler runs. Ctrl+S moves no focus. Suppose the box shows 10 and the user types 12.5 and presses Ctrl+S at once: the model still holds 10, IsDirty is probably still false, and the save would silently do nothing. The shortcut therefore has to hand over the focused text first and only then look at the model.

For the same reason I leave out a CanExecute handler tied to IsDirty. It looks tidy, but it would disable the command in exactly the case above, where the only change is still sitting in the box. Without such a handler the command is always enabled, and the dirty check inside the shared save method decides whether anything is written.

To hand over the text, I take Keyboard.FocusedElement as a TextBox, fetch the binding expression for its Text property and call UpdateSource, but only when the expression itself is dirty. An unconditional call would push untouched text back through the converter, which could mark the model as changed or replace a precise number with its displayed, rounded form. If focus is on something other than a TextBox, or the box has no such binding, there is nothing to hand over and the save goes on. Moving focus away and back would also trigger the update, but it disturbs the user's place in the field.

Text that cannot be accepted needs a decision. If the user types abc into a numeric field, the conversion fails, the model keeps its earlier value and the binding reports HasError. Saving at that point could write some other pending change next to a value the user believes is replaced. So the shortcut stops there and leaves the field with its error for the user to correct. With 12.5 instead, the update succeeds, the model should report a change, and the save runs as it would from the button.

The button keeps its behaviour: Save_Click calls a shared method that holds the same IsDirty condition, so the two routes cannot drift apart on when a write happens. The constructors keep their signatures, and formNewClient, which opens the dialog both for a new discount and for an existing one, needs no change. The comment at the top of the file describes how saving works, so it should mention the shortcut too. It still has to be checked that the XAML does not already bind Ctrl+S to something else.

A test should pin down four cases: Ctrl+S with nothing changed writes nothing; Ctrl+S straight after typing 12.5, with focus still in the box, saves 12.5; Ctrl+S with abc in the box writes nothing, even when another field has changed; and the Save button still writes only when the model is dirty. The second case matters most, because a test that moves focus before pressing the keys would pass without the handover and prove little.

@@ -1,13 +1,16 @@
 /*
  * WPF dialog code-behind that builds an EditDiscountViewModel from the client, ship, discount and
  * preset identifiers and binds it as the DataContext. Save writes only when the model reports
- * changes, and closing with unsaved changes asks the model whether to continue.
+ * changes, and closing with unsaved changes asks the model whether to continue. Ctrl+S saves
+ * like the Save button, after handing text that is still being typed to the model.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Input;
 using ZALDETIA.AdministrativeUI.ViewModels;
 using ZALDETIA.CommonLibrary;
 using ZALDETIA.CommonLibrary.WPF;
@@ -42,6 +45,9 @@
             }
             m_oEditDiscountViewModel = new EditDiscountViewModel(ClientID, ClientShipID, DiscountID, PresetID, Discount, AddNew, RDA);
             DataContext = m_oEditDiscountViewModel;
+            // ApplicationCommands.Save brings Ctrl+S with it. There is no CanExecute handler, because
+            // the model may not know yet about text that is still being typed.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, SaveCommand_Executed));
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
@@ -59,6 +65,43 @@
 
         private void Save_Click(object sender, RoutedEventArgs e)
         {
+            SaveIfChanged();
+        }
+
+        private void SaveCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (CommitFocusedText())
+            {
+                SaveIfChanged();
+            }
+        }
+
+        /// <summary>
+        /// Hands pending text of the focused text box to the model, since a shortcut moves no focus.
+        /// Returns false when the box holds text that its binding does not accept.
+        /// </summary>
+        private static bool CommitFocusedText()
+        {
+            TextBox oTextBox = Keyboard.FocusedElement as TextBox;
+            if (oTextBox == null)
+            {
+                return true;
+            }
+            BindingExpression oBinding = oTextBox.GetBindingExpression(TextBox.TextProperty);
+            if (oBinding == null)
+            {
+                return true;
+            }
+            // Untouched text is not written back, so it cannot mark the model as changed.
+            if (oBinding.IsDirty)
+            {
+                oBinding.UpdateSource();
+            }
+            return !oBinding.HasError;
+        }
+
+        private void SaveIfChanged()
+        {
             if (m_oEditDiscountViewModel.IsDirty)
             {
                 m_oEditDiscountViewModel.SaveDiscount();
